Some gradient fills are defined in ways GDI+ cannot lay out, and drawing them can fail instead of giving a sensible fill. This happens when a gradient has no stops, has stops outside 0 to 1, has focus insets that cancel out, has circle insets that use up the whole area, or follows a shape outline with fewer than two points. One such fill should not stop a sheet from painting. A gradient without stops should draw nothing, and the others should fall back to the closest reasonable gradient. Well-formed gradients must look exactly as they do today.

The gradient code already refuses a rectangle with no width or height, because nothing can be laid out over it. The rest of a gradient's definition gets no such care. Stops, focus insets, shade insets and the outline all come from the document, and each has values that lead to a brush GDI+ cannot build. I want each of these settled where its value is worked out.

The simplest case is a gradient with an empty stops array. After the size check, CreateGradientBrush goes straight on to prepare the outline, and the blend it needs later probably fails on reading a first stop that is not there. There is no colour to invent here, so I return null right after the size check. The summary of CreateBrushWithOptions already gives null for a gradient with an empty rect, so callers get a result they must already expect. That summary has to mention the new case too.

Next are stops that lie outside the range. CreateColorBlend sorts the stops and then pads them, and its comment describes the padding: stops at 0.2 and 0.8 gain copies at 0 and 1. That helps when the ends fall short, but not when they overshoot. With stops at -0.2, 0.5 and 1.5, there is no missing end to add, so -0.2 and 1.5 probably go through as blend positions, while GDI+ requires the first to be 0 and the last to be 1.

I pull overshooting stops back to the nearer end directly after the sort. The same three stops then become 0, 0.5 and 1 and keep their colours. Doing it before the padding matters: a lone stop at 1.5 becomes 1, and the padding can then treat it like any other stop at the end. Clamping a sorted list cannot put it out of order, so no second sort is needed. Stops between 0 and 1 inclusive keep their positions.

I considered working out the colour each gradient would have at exactly 0 and 1, which is more faithful to a ramp running past the edge. It would mean mixing theme colours before they are resolved, for input that is malformed anyway. Clamping is easier to predict. Two stops beyond the same end both land on that end, and the inner one, being nearer the range, sets the colour the ramp starts from. I think that is the right reading.

The focus centre has a quieter problem. The present lines set the middle only when both insets on an axis are exactly zero, and otherwise divide by one minus the focus size. Opposite insets can cancel. With a scaled top of 0.2 and a Bottom of -20000, bottom is 1.2 and h is 1, so top / (1 - h) divides 0.2 by zero and gives infinity. An infinite centre fraction is no use to any brush.

The zero-inset test is really a special case of the focus size being 1, so I test the size itself. Both axes go through one small helper that returns the midpoint of the focus span when the inset left over is practically zero, and otherwise the same division as now. For the example above it gives 0.7. For zero insets it gives (0 + 1) / 2, which is the same 0.5 as today. An ordinary span from 0.2 to 0.5 still gives 0.2 / 0.7, about 0.286.

The comparison needs a tolerance because these are floats, and a subtraction that should give 1 can miss by a tiny amount, which would produce an enormous centre rather than an infinite one. The insets are scaled by 0.00001, so the smallest whole-unit net inset leaves about that much. I use a tenth of it, so a genuine inset of one unit still takes the division and only rounding noise takes the midpoint.

ComputeShadeRectangle can shrink its rectangle to a point. With a rectangle 100 wide and 50 high at the origin and all four insets at 50000, left and right are both 50 and top and bottom are both 25, so the result is 0 by 0. A circle built around that has no radius, and GDI+ probably refuses a path gradient with no area. When both sides come out below a hundredth, I ignore the insets and return the whole 100 by 50 rectangle. If only one side collapses, the result is kept as it is, because the other side still gives the circle a size.

The last case is the Shape shade, which takes the fill outline as the brush path whatever it contains. A PathGradientBrush needs at least two points, and a caller's path may have fewer. In that case I build a rectangle path from rect, so the fill still shows a gradient over the shape's bounds. I make this choice inside the Shape branch and do not replace fillpath, so the caller's path is still never altered. The substitute is a separate path from fillpath, so I expect the existing cleanup for brush-only paths to release it, though that should be confirmed when testing.

A try/catch around brush creation would be shorter, but it would hide every cause and drop fills that have an obvious near equivalent. It would also catch failures that have nothing to do with the gradient. CreateShapeBrush and CreateBrushWithOptions are both used for fills and for pens, so handling the values at their source covers all of those paths without any signature changing.

Tests should cover each malformed case: null for a gradient with no stops, blend positions starting at 0 and ending at 1 for stops at -0.2, 0.5 and 1.5, a finite centre for cancelling insets, a usable circle when every inset is 50000, and a path brush for an empty outline. Just as important are the well-formed cases, with zero insets still centred at 0.5 and in-range stops unchanged, since those are the gradients people actually have.

@@ -90,6 +90,12 @@
                 return null;
             }
 
+            // A gradient with no stops has no colours to blend, so it yields no brush either.
+            if (gradientBrush.GradientStops.Length == 0)
+            {
+                return null;
+            }
+
             // Without a caller path the fill outline is just rect. That path is then local, and it
             // is disposed at the end.
             var fillpath = path;
@@ -153,8 +159,17 @@
             else if (gradientBrush.PathShadeType == PathShadeType.Shape)
             {
                 // The Shape shade makes the gradient follow the fill outline itself, which is the
-                // caller's path when one was given.
-                brushPath = fillpath;
+                // caller's path when one was given. A path gradient needs at least two points, so
+                // rect's outline stands in for an emptier one.
+                if (fillpath.PointCount < 2)
+                {
+                    brushPath = new GraphicsPath();
+                    brushPath.AddRectangle(rect);
+                }
+                else
+                {
+                    brushPath = fillpath;
+                }
             }
 
             // brushPath is still null for linear gradients and for any unlisted shade type.
@@ -212,8 +227,9 @@
         #region (internal) CreateBrushWithOptions(workbook: IWorkbook, brush: Brush, rect: RectangleF, path: GraphicsPath, showColor: bool, backColor: Color) -> Brush
         /// <summary>
         /// Returns a new GDI+ brush for the given brush kind. It returns null for a null brush, a
-        /// GroupBrush, any unlisted brush type, a gradient or picture with an empty rect, a fully
-        /// transparent picture, and a picture with neither data nor link.
+        /// GroupBrush, any unlisted brush type, a gradient or picture with an empty rect, a
+        /// gradient with no stops, a fully transparent picture, and a picture with neither data
+        /// nor link.
         /// </summary>
         internal static System.Drawing.Brush CreateBrushWithOptions(IWorkbook workbook, GrapeCity.Drawing.Brush brush, RectangleF rect, GraphicsPath path = null, bool showColor = true, Color backColor = new Color())
         {
@@ -744,24 +760,29 @@
             var bottom = Math.Max((float)(1 - path.Bottom * 0.00001), top);
             w = right - left;
             h = bottom - top;
-            // When both insets are zero, w is 1 and left / (1 - w) would be 0 / 0, so the centre
-            // is set to the middle instead.
-            if (path.Left == 0 && path.Right == 0)
-            {
-                focusScales.X = 0.5f;
-            }
-            else
-            {
-                focusScales.X = left / (1 - w);
-            }
-            if (path.Top == 0 && path.Bottom == 0)
-            {
-                focusScales.Y = 0.5f;
-            }
-            else
-            {
-                focusScales.Y = top / (1 - h);
-            }
+            focusScales.X = ComputeCenterFraction(left, right, w);
+            focusScales.Y = ComputeCenterFraction(top, bottom, h);
+        }
+
+        #endregion
+
+        #region (private) ComputeCenterFraction(near: float, far: float, size: float) -> float
+
+        /// <summary>
+        /// Gives the centre fraction on one axis for a focus region running from near to far.
+        /// Insets that are zero or cancel each other out leave a size of 1, where near / (1 - size)
+        /// would divide by zero, so the middle of the region is used instead. Example: 0 to 1
+        /// gives 0.5, and 0.2 to 1.2 gives 0.7.
+        /// </summary>
+        private static float ComputeCenterFraction(float near, float far, float size)
+        {
+            var inset = 1 - size;
+            // One inset unit is 0.00001, so anything under a tenth of that is rounding noise.
+            if (Math.Abs(inset) < 0.000001f)
+            {
+                return (near + far) / 2;
+            }
+            return near / inset;
         }
 
         #endregion
@@ -804,6 +825,12 @@
             var top = rect2.Top + rect.Top * 0.00001f * rect2.Height;
             var bottom = rect2.Bottom - rect.Bottom * 0.00001f * rect2.Height;
             rect3 = new RectangleF(Math.Min(left, right), Math.Min(top, bottom), Math.Abs(right - left), Math.Abs(bottom - top));
+            // Insets that use up both axes would leave a circle with no radius, so they are
+            // ignored and the whole of rect2 is used.
+            if (rect3.Width < 0.01f && rect3.Height < 0.01f)
+            {
+                rect3 = rect2;
+            }
         }
 
         #endregion
@@ -820,6 +847,22 @@
             var cb = new ColorBlend();
             var tmpStops = new List<SchemeGradientStop>(gradients);
             tmpStops.Sort();
+
+            // Stops outside 0 to 1 are pulled back to the nearer end, because the padding below
+            // only adds missing ends. Example: stops at -0.2, 0.5 and 1.5 become 0, 0.5 and 1.
+            for (var i = 0; i < tmpStops.Count; i++)
+            {
+                var s = tmpStops[i];
+                if (s.Position < 0)
+                {
+                    s.Position = 0;
+                }
+                else if (s.Position > 1)
+                {
+                    s.Position = 1;
+                }
+                tmpStops[i] = s;
+            }
 
             // Example: stops at 0.2 and 0.8 gain a copy of the 0.2 colour at 0 and a copy of the
             // 0.8 colour at 1, giving four stops.
